Autoplay always waits two seconds between shapes, which can be too quick for a small child to look at the shape and hear its name. Parents should be able to pick a slower pace from the autoplay control itself and see which pace is now set.

The autoplay loop in btn_autoplay_click waits with a hard-coded Task.Delay(2000) before it advances Current_index and calls SetShapes(true). Nothing in the fragment can change that wait, so every session runs at the same speed, whether or not the sound has finished and the child has had time to look. The comment inside the loop also talks about restarting "within 2 s", which ties the wording to that one value.

I want the pace chosen from the autoplay button, because that is where parents already start and stop playback. A normal click already toggles startplay, so I use a long press on btn_autoplay to step through a short fixed list of pauses: 2000, 3000 and 5000 ms. The long press wraps back to the first value and shows the new pace in seconds in a short Toast. A settings screen or a separate speed button would need layout and resource changes, and a free-form value is more than a toddler app needs. Because the first entry is 2000, the default stays exactly as it is today. The handler sets Handled so the long press does not also fire the click and toggle autoplay.

The loop reads the pause from the list each time it goes round, instead of taking it once when autoplay starts. A long press during autoplay therefore applies from the next wait, and the current wait runs out at its old length. The autoplayRun check that stops an old loop from coming back is unchanged. I only reword its comment to "within one pause", since the pause is no longer always 2 s. The fragment's callers only use SetShapes and startplay, so nothing outside needs to change.

As an example, with no long press the loop waits 2000 ms between shapes, just as it does now. After one long press the Toast reads "3 s" and each wait is 3000 ms. After two it reads "5 s". A third long press goes back to "2 s", because (2 + 1) % 3 is 0. A test should check this wrap-around, that the default stays at 2000, and that a long press does not change startplay.

@@ -48,6 +48,23 @@
         /// earlier start exits.
         /// </summary>
         int autoplayRun;
+        /// <summary>
+        /// Pause between items during autoplay, in milliseconds. A long press on the autoplay
+        /// button steps to the next value and wraps back to the first.
+        /// </summary>
+        static readonly int[] autoplayDelays = { 2000, 3000, 5000 };
+        int autoplayDelayIndex = 0;
+
+        /// <summary>
+        /// Switches autoplay to the next pace and shows it in seconds. A running loop uses the
+        /// new pace from its next wait.
+        /// </summary>
+        private void btn_autoplay_longclick(object sender, View.LongClickEventArgs e)
+        {
+            autoplayDelayIndex = (autoplayDelayIndex + 1) % autoplayDelays.Length;
+            Toast.MakeText(Context, (autoplayDelays[autoplayDelayIndex] / 1000) + " s", ToastLength.Short).Show();
+            e.Handled = true;
+        }
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -70,6 +87,7 @@
 
             btn_reset.Click += btn_reset_click;
             btn_autoplay.Click += btn_autoplay_click;
+            btn_autoplay.LongClick += btn_autoplay_longclick;
             btn_Next.Click += btn_Next_click;
             btn_Pre.Click += btn_Pre_click;
             btn_Play.Click += btn_Play_click;
@@ -130,9 +148,9 @@
             var run = autoplayRun;
             while (startplay)
             {
-                await Task.Delay(2000);
-                // Without this check, stopping and restarting within 2 s would revive the old
-                // loop, and two loops would advance the index.
+                await Task.Delay(autoplayDelays[autoplayDelayIndex]);
+                // Without this check, stopping and restarting within one pause would revive the
+                // old loop, and two loops would advance the index.
                 if (run != autoplayRun)
                     break;
                 Current_index++;
